The checker base decides which block a rule's messages land in purely from the rule's type. A rule set that brings a type of its own gets its messages filed under None until this shared class is changed, and two rule sets cannot file the same type differently. Let a rule set state the block for a rule as it registers it, with that choice winning over the type. A block that the check result does not contain should be refused at registration. Rules registered the way they are today must keep their present block and order.

The base class gives a rule set one thing to fill, the Rules list, and keeps the choice of block to itself. Check runs the rules in list order and asks GetRuleBlock where each one's messages belong. GetRuleBlock is private and works by a chain of type tests beginning with AddressRule, and its own summary says that any type not listed goes to None. So the knowledge of where a rule belongs sits in the base, while the knowledge of which rules exist sits in the subclasses.

That split has two costs. A subclass that introduces a new rule type has its messages land in None with no sign that anything was missed, and the only cure is to touch the shared chain. And because the chain looks at the type alone, one type means one block for every rule set. A subclass of a listed rule is bound even more tightly, since the is test matches it through its base; the summary points out that AddressMemberRule is already caught as an AddressRule.

I want the rule set to be able to say the block at the moment it registers the rule. A protected AddRule taking the rule and its block does that: it records the pair in a dictionary and appends the rule to Rules. GetRuleBlock looks in the dictionary first and falls through to the type tests when there is no entry. Adding straight to Rules stays legitimate, so SelfChecker, which overrides InitRules, needs no change, and neither does LogicalControl, which calls Init and then Check with a model.

Making GetRuleBlock virtual is the other obvious route. I prefer not to, because each subclass would then grow its own chain of type tests, and two instances of one type within a rule set still could not be told apart without extra state. Putting a block property on LogicalRule would also work, but it reaches into another type and ties a rule to its place in a report, which is really the rule set's decision.

Stating a block opens a new way to go wrong. The result of Check holds exactly four lists: None, DifferencesSections, DifferencesDateReports and UnfilledFields. A number cast to RuleBlock that matches none of them would have no list to go to, and that would probably surface only in the middle of a check. AddRule therefore throws ArgumentOutOfRangeException straight away. To keep that test and the result from drifting apart, both read the same array of blocks, which lists the four in the order they are created today.

Take a rule of an unlisted type that yields two messages. Added to Rules, it puts both into None under the present lines, and it still does afterwards. Registered through AddRule with DifferencesSections, both go to DifferencesSections and None stays free of them. Or take an AddressMemberRule registered with UnfilledFields: today the first type test claims it whatever the rule set wants, whereas with the new lookup it is answered from the dictionary before any type test runs.

Some edges are worth settling. The dictionary is written before the list, so a null rule is refused by the dictionary and never reaches Rules. Registering one instance twice leaves it in Rules twice, with the later block applying to both runs. Lookup uses the rule's own equality; LogicalRule probably keeps reference equality, but that should be checked, since two rules that compare equal would share one block. The file header, which says the runtime type picks the block, has to mention the stated block too.

A test should use a small checker with a rule type of its own and pin four things: the stated block receives the messages, the same rule added directly to Rules still reports under None, a listed type with a stated block follows the statement, and an unknown block throws without leaving the rule in Rules. A mix of both ways of adding within one block should also show messages in registration order.

@@ -1,14 +1,28 @@
 /*
  * Base for the rule sets. A subclass fills Rules in InitRules, which runs only through Init, so
  * Check before Init returns four empty lists. Check remembers the model, runs every rule in list
- * order and sorts each rule's messages into a block chosen by the rule's runtime type.
+ * order and sorts each rule's messages into a block: the one stated through AddRule, or else the
+ * one chosen by the rule's runtime type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SPO.Logic
 {
     public abstract class LogicalControlChecker
     {       
+        // The blocks Check reports, in the order they are added to its result.
+        private static readonly RuleBlock[] s_Blocks =
+        {
+            RuleBlock.None,
+            RuleBlock.DifferencesSections,
+            RuleBlock.DifferencesDateReports,
+            RuleBlock.UnfilledFields
+        };
+
+        // Blocks stated through AddRule; a rule put straight into Rules has no entry here.
+        private readonly Dictionary<LogicalRule, RuleBlock> m_RuleBlocks;
+
         protected List<LogicalRule> Rules { get; private set; }
 
         protected abstract void InitRules();
@@ -18,6 +32,21 @@
         public LogicalControlChecker()
         {
             Rules = new List<LogicalRule>();
+            m_RuleBlocks = new Dictionary<LogicalRule, RuleBlock>();
+        }
+
+        /// <summary>
+        /// Appends a rule to Rules and states the block for its messages, whatever its type.
+        /// Rules added to Rules directly are still sorted by type.
+        /// </summary>
+        protected void AddRule(LogicalRule rule, RuleBlock block)
+        {
+            if (Array.IndexOf(s_Blocks, block) < 0)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            m_RuleBlocks[rule] = block;
+            Rules.Add(rule);
         }
 
         public IDictionary<RuleBlock,List<string>> Check(DataClass.Model model)
@@ -26,10 +55,10 @@
             var res =  new Dictionary<RuleBlock,List<string>>();
             // All four blocks are created up front, so callers can index any block even when no
             // rule fires.
-            res.Add(RuleBlock.None, new List<string>());
-            res.Add(RuleBlock.DifferencesSections, new List<string>());
-            res.Add(RuleBlock.DifferencesDateReports, new List<string>());
-            res.Add(RuleBlock.UnfilledFields, new List<string>());
+            foreach (var block in s_Blocks)
+            {
+                res.Add(block, new List<string>());
+            }
             foreach (var r in Rules)
             {
                 List<string> message;
@@ -44,11 +73,17 @@
         }
 
         /// <summary>
-        /// Maps by runtime type with is, so a subclass also matches its base entry;
+        /// A block stated through AddRule wins. Otherwise
+        /// maps by runtime type with is, so a subclass also matches its base entry;
         /// AddressMemberRule already matches AddressRule. Any type not listed goes to None.
         /// </summary>
         private RuleBlock GetRuleBlock(LogicalRule rule)
         {
+            RuleBlock stated;
+            if (m_RuleBlocks.TryGetValue(rule, out stated))
+            {
+                return stated;
+            }
             if (rule is AddressRule ||
                 rule is AddressMemberRule ||
                 rule is RegistrationRule ||
